The countdown on a league match entry looks the same whether the match is days away or about to begin, so a player scanning the list can easily miss a closing window. Make the time label stand out in red once five minutes or less remain before a match starts, and once one minute or less remains before matching ends. At all other times it should keep the colour it was designed with, and the highlight must not linger once the countdown is refreshed. The wording of the countdown and its timing should stay as they are.

The countdown coroutine writes only text to mTimeLb. On each pass it checks mMatchTimeState and formats the remaining time behind a prefix, and nothing there touches the look of the label. Urgency therefore has to be read out of the digits. In a list of several entries that is easy to overlook, and the last minutes are when the player most needs to act.

The two countdown kinds do not deserve the same limit. Before a match starts the player probably still has to sign up, buy a ticket or choose players, so five minutes of warning is useful. The matching-end countdown closes a step that is already running, and one minute seems enough. MatchTimeState already tells the two apart, so I let it choose the limit as well as the label format, and its comment has to say so, because today it describes only the format.

I want the highlight to be a tint on the label and not part of the text. Wrapping the string in colour markup would be the other obvious route, but it depends on the label having markup processing turned on, and it changes what anything reading the label text would get. Setting the widget colour leaves both format strings alone, so the wording stays exactly as it is.

The designed colour has to come from the label itself, because I should not assume it is white. The right moment to read it is where InitComponent finds the "Time" child, before any countdown has had the chance to tint it. If the child exists but has no UILabel, there is nothing to read, so the read needs its own check. The white default on the field then only fills a value that is never applied, since both places that set the colour sit inside a check on mTimeLb.

Transparency needs some care. Assigning a plain red would also force the alpha to fully opaque, and restoring a stored colour would force back the alpha from startup. If something fades the label in or out, each pass of the countdown would fight with it. I therefore keep whatever alpha the label has at that moment and change only the red, green and blue parts, in both directions. One small method that does this serves both the highlight and the reset.

The reset belongs in ShowMatchState, at the point where the label is cleared. That method empties the text first and may leave it empty if no branch starts a countdown, so the same place is right for dropping the highlight. If a refresh happens with forty seconds left before a start, the text goes blank and the colour returns to normal together. The next write from the countdown then turns it red again. Nothing flashes in between, because an empty label draws no text.

Inside the coroutine the colour is chosen just before the text is written, from the same remainTime value. With mMatchTimeState at MatchStart and 720 seconds left, the present lines write the prefix and the time in the designed colour, and the new ones do the same. With 299.5 seconds left, the present lines still use the designed colour, while the new ones compare the span with five minutes, find it smaller and set red before writing the same text.

For MatchingEnd the limit is one minute, so 90.5 seconds stays in the normal colour and 59.5 seconds turns red. The comparison includes the limit itself: exactly 300 seconds before a start is already highlighted. A value of 300.5 seconds is not, even though a label that shows whole seconds probably reads as five minutes at that point. I accept that fraction of a second, since the rule is about the time really left. A zero or negative span is below both limits and stays red until the next run of ShowMatchState clears it.

Running the colour choice on every pass is simpler than remembering whether the highlight is on. It also corrects itself when the state changes from one kind to the other, because the limit is looked up afresh each time. The cost is one comparison and one colour assignment per pass, and the widget probably ignores an assignment that changes nothing. The limits and the warning colour sit together as named static values so they are easy to tune. Whether red reads well against the artwork behind the label still has to be checked in the running game.

A test should drive an entry with a start time six minutes ahead and one four minutes ahead, and check that only the second label is red while both keep the usual wording. It should do the same for a matching-end countdown on either side of one minute. The third case to pin down is a refresh during the highlight, where the label must return to its designed colour along with the empty text. The league panel calls ShowMatchInfo and ShowInitState and reads matchID, and none of those need to change.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Selects the countdown label format in TimeCountDown: MatchStart prefixes UI string 4178,
-    /// MatchingEnd uses its own fixed prefix.
+    /// MatchingEnd uses its own fixed prefix. It also selects how little time must be left before
+    /// the label is highlighted, see UpdateTimeColor.
     /// </summary>
     public enum MatchTimeState
     {
@@ -122,6 +123,19 @@
     private string mLeftAnim = "FplRankAnim";
     private string mRightAnim = "WpcRankAnim";
 
+    /// <summary>
+    /// The time label is highlighted once the remaining time is at or below the limit of the
+    /// running countdown: the first limit is for MatchStart, the second for MatchingEnd.
+    /// </summary>
+    private static readonly TimeSpan START_WARNING_TIME = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan MATCHING_END_WARNING_TIME = TimeSpan.FromMinutes(1);
+    private static readonly Color TIME_WARNING_COLOR = Color.red;
+
+    /// <summary>
+    /// The designed colour of the time label, read in InitComponent before any countdown tints it.
+    /// </summary>
+    private Color mTimeNormalColor = Color.white;
+
     void Awake()
     {
         // Without this component every widget reference stays null, but Init still runs and the
@@ -219,6 +233,10 @@
         if (findTran != null)
         {
             mTimeLb = findTran.GetComponent<UILabel>();
+            if (mTimeLb)
+            {
+                mTimeNormalColor = mTimeLb.color;
+            }
         }
         mPublishBtn = UITools.GetUIGameObject(tran, "Button_Recruit");
         if (mPublishBtn)
@@ -304,6 +322,8 @@
             // The time label is cleared first and stays empty if no branch below starts a
             // countdown.
             mTimeLb.text = string.Empty;
+            // A highlight left by the previous countdown goes away together with its text.
+            SetTimeColor(mTimeNormalColor);
         }
         // An unknown match hides the button and returns before the label update at the end.
         if (mMatchInfo == null)
@@ -447,6 +467,31 @@
         }        
     }
 
+    /// <summary>
+    /// Picks the label colour for the time left. The limit depends on mMatchTimeState and is
+    /// inclusive, e.g. exactly 5 minutes before a match start is already highlighted. Callers check
+    /// mTimeLb first.
+    /// </summary>
+    private void UpdateTimeColor(TimeSpan remainTime)
+    {
+        TimeSpan warningTime = MATCHING_END_WARNING_TIME;
+        if (mMatchTimeState == MatchTimeState.MatchStart)
+        {
+            warningTime = START_WARNING_TIME;
+        }
+        SetTimeColor(remainTime <= warningTime ? TIME_WARNING_COLOR : mTimeNormalColor);
+    }
+
+    /// <summary>
+    /// Changes only the red, green and blue parts; the label keeps its current alpha so that a
+    /// fade on it is not disturbed. Callers check mTimeLb first.
+    /// </summary>
+    private void SetTimeColor(Color color)
+    {
+        color.a = mTimeLb.color.a;
+        mTimeLb.color = color;
+    }
+
     private IEnumerator TimeCountDown(TimeSpan remainTime)
     {
         while (true)
@@ -476,6 +521,7 @@
 
             if (mTimeLb)
             {
+                UpdateTimeColor(remainTime);
                 if (mMatchTimeState == MatchTimeState.MatchStart)
                 {
                     mTimeLb.text = string.Format("{0}：{1}", UIStringHelper.GetUIStringInfo(4178), GetTimeString(remainTime));
